When the user confirms deleting a recording and the delete fails, the error escapes the button's click handler and nobody tells the user the recording may still be there. A failing cancel is just as bad, because the dimmed dialog can stay over the whole window.

A failed delete should be stated plainly in the dialog, with another attempt offered while the confirmation is still open and a simple way out otherwise. A failed cancel should still take the dialog away. Error details should go to the trace output. Ordinary confirming and cancelling stay as they are.

The two click handlers of the confirmation dialog are the place where this control hands the user's answer to the model. The cancel button runs CancelDeleteRecordingCommand and the delete button runs ConfirmDeleteRecordingCommand, each as the only statement in its lambda. Neither has a try around it, so whatever a command throws goes straight out of the click handler into the UI framework. Deleting a recording probably touches a file or a service, which is the sort of work that does fail.

What the user sees then depends on how far the command got. The dialog follows DeleteRecordingConfirmVisible: it is built when the flag turns true and taken away when it turns false. If the confirm command throws before it clears the flag, the dialog stays up with the same "Delete recording?" question. If it clears the flag first, the dialog disappears exactly as it does on success. Provided the application survives the exception, both outcomes mislead, and the second one looks like a completed delete.

So I want to catch the failure at the click and say something in the dialog. My first idea is an extra text block, kept in a field and filled in when the command fails. That only works in the first of the two cases. If the flag has already turned false, the text block belongs to a tree that has left the screen, and the message goes nowhere. I don't know which order the model uses, so the view has to cope with both.

That is why I build the dialog again after a failure instead of touching the old one. ShowOverlay already assembles the whole thing, so an optional afterFailure parameter, false by default, is enough to switch the wording. The existing call without arguments keeps its meaning. ShowOverlay also removes any existing overlay before it adds a new one, so the rebuilt dialog should replace the old one and not stack a second backdrop on top.

The buttons on the failure dialog depend on whether the model is still asking. A small property, IsConfirmPending, reads the flag on the subscribed model and is false when there is no model. While it is true, another confirm makes sense and the Delete button stays. Once it is false, the model may have forgotten which recording it was about, and sending a second confirm would be a guess. In that case only one button remains, labelled "Close".

Take a confirm command that throws an IOException while the flag is still true. Under the present lambda the exception leaves the handler, and the dialog text still reads "This recording will be permanently removed." With ConfirmDelete in its place, the exception goes to the trace output and the dialog comes back with the header "Delete did not finish" and the text "This recording may not have been removed. You can try again or cancel.", with Cancel and Delete underneath.

Now take the same exception from a command that sets the flag to false first. Today the dialog has already gone by the time the exception surfaces, and nothing on screen mentions a problem. With the new handler, IsConfirmPending is false when the dialog is rebuilt, so the user reads "This recording may not have been removed. Close this message and check it." and finds a single Close button. Pressing it takes the dialog away without running any command on the model.

The wording is deliberately cautious. An exception from the command does not prove that the recording is still there, since the delete itself may have worked and a later step, such as refreshing a list, may have failed. "May not have been removed" holds either way. I also keep the exception's own message out of the dialog: it can be long and technical, and the panel is a fixed 320 by 200, so a file path in there could push into the buttons. The full exception goes to Trace.TraceError, so whoever looks into it has the type and the stack.

Cancel needs different treatment. A message saying that cancelling failed gives the user nothing to act on, and a dialog that refuses to close is worse, because its backdrop dims and covers the whole window. When CancelDeleteRecordingCommand throws, CancelDelete writes the exception to the trace output and removes the overlay itself. When the command succeeds I leave the removal to the flag, as it is today, so the normal path does not gain a second owner.

One gap remains there. If the cancel command fails without clearing the flag, the model still believes it is asking. A later attempt to set the flag to true would then probably raise no change notification, and the dialog would not open. Resetting the flag from the view might get round that, but whether its setter is open to the view still has to be checked, and I would rather have the model keep ownership of its state. Freeing the window is the part the view can guarantee.

The catch only sees what is thrown while Execute is running. If the confirm command starts asynchronous work and returns, a failure after the first await probably never reaches this handler, and the model would have to report it in some other way. The same limit applies to the present code, so nothing is lost, but it is worth checking how the command is written before relying on the message for every kind of failure.

There is also the case where the command navigates away before it throws. ShowOverlay needs an overlay layer, and a control that is not attached to a window has none, so the failure dialog does not appear and only the trace entry remains. I accept that, since there is no sensible place left to draw it. Catching Exception broadly is justified here because the handler is the last stop before the framework, and because the exception is recorded and not dropped.

For callers nothing moves. NewMessageViewModel reaches this control by navigating to the name "RecentsDetail", and neither that name nor any public member changes. The header comment does need a further sentence, though, because it ties the dialog strictly to the flag, and a failure dialog can now be on screen while the flag is false.

A test should use a model whose commands can be made to throw, with the control attached to a window. It should pin down that a confirm failing with the flag still true leaves one dialog with both buttons, that a confirm failing after the flag has cleared leaves one dialog with only Close, that Close does not run the cancel command in that state, and that a throwing cancel leaves no overlay behind. A successful confirm and a successful cancel should each run their command once and never show the failure wording.

@@ -3,10 +3,13 @@
  * DataContext. The control watches that model's DeleteRecordingConfirmVisible flag. When the flag
  * turns true it builds a dimmed backdrop and a centred dialog in the window's overlay layer; when
  * it turns false it removes them. The dialog's buttons call the model's cancel and confirm
- * commands. A slider handler passes the slider position and its CallDetail to the model.
+ * commands. When the confirm command fails, the dialog is built again with a failure message; that
+ * dialog can be on screen while the flag is false. A slider handler passes the slider position and
+ * its CallDetail to the model.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -71,7 +74,58 @@
 			RemoveOverlay();
 	}
 
-	private void ShowOverlay()
+	/// <summary>
+	/// True while the model is still waiting for an answer to the delete confirmation.
+	/// </summary>
+	private bool IsConfirmPending => _subscribedVm?.DeleteRecordingConfirmVisible == true;
+
+	/// <summary>
+	/// Runs the model's confirm command and tells the user in the dialog when it fails.
+	/// </summary>
+	private void ConfirmDelete()
+	{
+		try
+		{
+			_subscribedVm?.ConfirmDeleteRecordingCommand.Execute();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Confirming the deletion of a recording failed: {0}", ex);
+			// The command may have cleared the flag, and with it the dialog, before it failed. The
+			// dialog is therefore built again rather than changed in place.
+			ShowOverlay(afterFailure: true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the model's cancel command, or only closes the dialog when nothing is left to cancel.
+	/// </summary>
+	private void CancelDelete()
+	{
+		// A failure dialog can outlive the question it came from.
+		if (!IsConfirmPending)
+		{
+			RemoveOverlay();
+			return;
+		}
+
+		try
+		{
+			_subscribedVm?.CancelDeleteRecordingCommand.Execute();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Cancelling the deletion of a recording failed: {0}", ex);
+			// The backdrop covers the whole window, so it must not stay because cancelling failed.
+			RemoveOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Builds the dialog and adds it to the overlay layer. With afterFailure set, the dialog says
+	/// that the deletion went wrong instead of asking the first question.
+	/// </summary>
+	private void ShowOverlay(bool afterFailure = false)
 	{
 		// Null when the control is not attached to a window, in which case no dialog appears even
 		// though the flag is true.
@@ -90,10 +144,24 @@
 			Background = new SolidColorBrush(Color.FromArgb(178, 0, 0, 0))
 		};
 
-		// Confirmation message
+		// Only a model that is still waiting can take a confirm, so a failure dialog shown after the
+		// flag was cleared offers no second attempt.
+		var canConfirm = IsConfirmPending;
+
+		// Confirmation message, or failure message after a confirm that went wrong
+		var header = "Delete recording?";
+		var detail = "This recording will be permanently removed.";
+		if (afterFailure)
+		{
+			header = "Delete did not finish";
+			detail = canConfirm
+				? "This recording may not have been removed. You can try again or cancel."
+				: "This recording may not have been removed. Close this message and check it.";
+		}
+
 		var headerText = new TextBlock
 		{
-			Text = "Delete recording?",
+			Text = header,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			FontSize = 18,
 			FontWeight = FontWeight.SemiBold
@@ -101,7 +169,7 @@
 
 		var detailText = new TextBlock
 		{
-			Text = "This recording will be permanently removed.",
+			Text = detail,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			TextAlignment = TextAlignment.Center,
 			TextWrapping = TextWrapping.Wrap,
@@ -116,19 +184,16 @@
 		// Message docks to the top and buttons to the bottom of the fixed 320 by 200 panel.
 		DockPanel.SetDock(message, Dock.Top);
 
-		// Cancel Button
+		// Cancel Button, or Close when nothing is left to cancel
 		var cancelBtn = new Button
 		{
-			Content = "Cancel",
+			Content = canConfirm ? "Cancel" : "Close",
 			Width = 110,
 			Height = 40,
 			HorizontalContentAlignment = HorizontalAlignment.Center,
 			VerticalContentAlignment = VerticalAlignment.Center
 		};
-		cancelBtn.Click += (_, _) =>
-		{
-			_subscribedVm?.CancelDeleteRecordingCommand.Execute();
-		};
+		cancelBtn.Click += (_, _) => CancelDelete();
 
 		// Delete Button
 		var okBtn = new Button
@@ -141,10 +206,7 @@
 			Background = new SolidColorBrush(Color.FromRgb(193, 57, 57)),
 			Foreground = Brushes.White
 		};
-		okBtn.Click += (_, _) =>
-		{
-			_subscribedVm?.ConfirmDeleteRecordingCommand.Execute();
-		};
+		okBtn.Click += (_, _) => ConfirmDelete();
 
 		var buttonPanel = new StackPanel
 		{
@@ -155,7 +217,8 @@
 			Margin = new Thickness(0, 20, 0, 0)
 		};
 		buttonPanel.Children.Add(cancelBtn);
-		buttonPanel.Children.Add(okBtn);
+		if (canConfirm)
+			buttonPanel.Children.Add(okBtn);
 		DockPanel.SetDock(buttonPanel, Dock.Bottom);
 
 		var alertLayout = new DockPanel
